The composite indent report can mix several document types, but it ends in one 合计 row covering all of them. Anyone who picks more than one type has to add up each type's quantities and amounts by hand. Callers should be able to send an optional `filter_subtotal` flag. With it set, each type that has rows gets one summary row, with `selltype` reading as the type name plus 小计 and `orders` 3. That row is numbered right after the type's own rows, and 合计 stays last. The 合计 figures must not change, and requests without the flag must get today's report.

The report collects detail rows for every chosen document type in `#Composite` with `orders` 1, then writes a single 合计 row with `orders` 2. That row takes SUM of `nums`, `spsums`, `x_price` and `xpsums` over the whole temp table. The final select numbers everything with ROW_NUMBER ordered by `orders` alone. So once two types are chosen, their figures exist only as separate detail lines and as one combined sum, and nothing states what each type contributes.

Suppose 订货单 produces two detail rows with `nums` 3 and 5, and 补货单 produces one with 4. Today the result has four rows: the three details in some order as `xuhao` 1 to 3, and 合计 with `nums` 12 as `xuhao` 4. With `filter_subtotal` set I want six rows. The two 订货单 rows come first as 1 and 2, 订货单小计 with 8 is number 3, the 补货单 row is 4, 补货单小计 with 4 is 5, and 合计, still 12, is 6.

The subtotals can come straight out of `#Composite` with a GROUP BY on `selltype`, because each detail row already carries its type there. That is one statement for all types, where writing a subtotal inside each type's block would mean four copies of the same SQL. I also prefer it to letting the client add things up: the business layer turns the result of `GetSearchll` directly into JSON, so rows added here reach the consumer without any other change, and the flag arrives through the same parameters object as the type flags.

The main trap is double counting. The 合计 statement has no WHERE clause, so subtotal rows already sitting in the table would be summed a second time, and 12 would become 24 in the example. I insert the subtotals after 合计 has been written, which lets that statement stay exactly as it is. The subtotal query then has to leave 合计 out, so it reads only rows with `orders` 1. Its `x_price` is a sum as well; a sum of unit prices says little by itself, but this matches the 合计 row and keeps the subtotals adding up to it in every column.

Next is the position of the new rows. `orders` is an integer with 1 and 2 taken, and since the select returns `*`, consumers may well recognise the 合计 row by its 2. Renumbering is therefore out, and I give subtotals 3. Sorting by `orders` alone would then put them below 合计, so the flagged select needs its own sort key: a CASE that sends `orders` 2 to the end and otherwise ranks by type in the sequence of the type flags, followed by `orders`, which places 3 after the 1s of the same type. The LIKE patterns let 订货单 and 订货单小计 share a rank.

An extra sort column in the temp table would be simpler to read, but it would show up in everyone's output through the `*`. Keeping two variants of the final select avoids that, and the unflagged path runs the same text as now. In the flagged variant I also order the output by `xuhao`, since a subtotal is only useful if it really arrives beneath its rows. Rows within one type still have no fixed order among themselves, which is the situation today too, and I leave it alone.

Some edge cases follow from this. A type that is chosen but yields no rows forms no group, so it gets no subtotal rather than a line of NULLs. A single chosen type gets a subtotal equal to 合计, which is redundant but consistent. With the new flag but no type flag, the subtotal insert is never reached and the select runs over an empty table, so the result stays empty. `discount` is not filled on subtotals, just as 合计 leaves it out. A request that omits the flag should probably read as false, as the type flags do.

A test should pin the six-row example, checking `selltype`, `orders`, `nums` and `xuhao` on each summary row, and that 合计 is 12 with and without the flag. It should also cover a chosen type with no documents, and confirm that a request without `filter_subtotal` returns only `orders` 1 and 2. The header comment and the remark above the final select both describe numbering by `orders` only, so they need to mention the new mode.

@@ -4,7 +4,9 @@
  * on the builder, then appends one SQL block for each chosen type. Each block totals quantities
  * and amounts from u_indentsub and inserts its rows into the shared #Composite temp table with
  * orders 1. When at least one type is chosen, a single total row with orders 2 is added, and the
- * final select numbers all rows by orders. With no flag set, the batch returns an empty result.
+ * final select numbers all rows by orders. The filter_subtotal flag also adds one subtotal row
+ * with orders 3 for each type that has rows, numbered straight after the rows of that type.
+ * With no type flag set, the batch returns an empty result.
  */
 using System.Linq;
 using Cloud.Public;
@@ -35,6 +37,7 @@
             bool buh = false;
             bool puh = false;
             bool maid = false;
+            bool xiaoj = false;
             // Flags filter_dtype0, 1, 2 and 3 turn on the blocks that filter u_indent.d_type 0, 1,
             // 2 and 4 respectively.
             if (p.Get("filter_dtype0").ToBool())
@@ -52,6 +55,11 @@
             if (p.Get("filter_dtype3").ToBool())
             {
                 maid = true;
+            }
+            // filter_subtotal chooses no type; it only asks for a subtotal row per chosen type.
+            if (p.Get("filter_subtotal").ToBool())
+            {
+                xiaoj = true;
             }
         
             // #Composite is created whatever the flags are, so the final select still runs when no
@@ -246,11 +254,37 @@
                 SB.AppendLine(@"
 insert into #Composite (selltype,styleid,style_name,color_name,colorid,sizeid,nums,spsums,x_price,xpsums,setdepot_name,depot_name,orders)
 select '合计','','', '', '', '',SUM(nums),SUM(spsums),SUM(x_price),SUM(xpsums),'','',2 from #Composite
-");}
-            // xuhao counts from 1 in orders sequence, so the total row gets the highest number.
-            // All detail rows share orders 1, so no column fixes their order among themselves.
-            SB.AppendLine(@"
+");
+                if (xiaoj)
+                {
+                    // Runs after the total row is written, so the total never counts a subtotal.
+                    // Only detail rows are read, and a type without rows gets no subtotal.
+                    SB.AppendLine(@"
+insert into #Composite (selltype,styleid,style_name,color_name,colorid,sizeid,nums,spsums,x_price,xpsums,setdepot_name,depot_name,orders)
+select selltype+'小计','','', '', '', '',SUM(nums),SUM(spsums),SUM(x_price),SUM(xpsums),'','',3 from #Composite
+where orders=1
+group by selltype
+");
+                }
+            }
+            // xuhao counts from 1 and the total row always gets the highest number. With subtotals
+            // the rows are numbered type by type, each subtotal after its details; without them
+            // they follow orders. Detail rows of one type have no fixed order among themselves.
+            if (xiaoj)
+            {
+                SB.AppendLine(@"
+select ROW_NUMBER()over(order by case when orders=2 then 5
+	when selltype like '订货单%' then 1
+	when selltype like '补货单%' then 2
+	when selltype like '铺货单%' then 3
+	else 4 end,orders) xuhao,* from #Composite
+order by xuhao ");
+            }
+            else
+            {
+                SB.AppendLine(@"
 select ROW_NUMBER()over(order by orders) xuhao,* from #Composite ");
+            }
             return SB.Query(new { });
         }
 
